The part of the item detail panel that builds slot entry strings repeats the same "index-Name-Type-Grade;" concatenation about a dozen times. Each list writes out its index prefixes by hand, so it is easy to skip an index, mistype a separator or let a grade drift between the upgrade, primary and material lists. I would like the format defined in one place. Each list should then only state which names it holds, where its numbering starts and which grade they carry. The strings passed to the inventory must stay exactly as they are today for every item, grade and upgrade type.

Slot_Enter builds three lists for the inventory. These are the upgrade list (Inven_Highrank), the single primary slot (Inven_CombPri) and the material list (Inven_CombSec), which takes either the combination or the reinforce form. Every entry is written as an index, a dash, a name, a dash, the type text, a dash, the grade text and a semicolon. The code spells this concatenation out for each possible entry. The Legendary upgrade list has three guarded copies, the lower-grade upgrade list has one unconditional copy and three guarded ones, the primary slot has one inline copy, the combination materials have three guarded copies and the reinforce materials have three more.

The guards all follow one pattern. Entry k is appended when the count (High_Num or Low_Num) is at least k, and the index written into the string is k-1 plus an offset. The offset is 0 everywhere except the lower-grade upgrade list. There the current item at the next grade sits at index 0 and the higher items are shifted to 1 through 3. The indices are typed as literals, so the offset lives in fourteen separate string constants rather than in one number. The summary on Slot_Enter says indices must run from 0 without gaps and in the same order as the count passed to LoadInventory_Entire. Hand-typed prefixes are exactly where that rule can quietly break.

I want one private method that takes a starting index, a count, the type text, the grade text and the candidate names. It returns the concatenated entries for the first count names, numbered upward from the starting index. I make the names a params array. Each call site can then pass High_Name1, High_Name2, High_Name3 or Low_Name1 to Low_Name3 directly, or Curr_Name once or three times, and no call needs an array literal. The loop stops at whichever comes first, the count or the number of names supplied.

That stopping rule preserves the current behaviour at the edges. Today a High_Num above 3 still yields only three entries, because there are only three guarded blocks. The loop yields three as well, because only three names are passed. A count of 0 or below produces nothing under either version, and the result is string.Empty, the same value the old code started from with Create_Info = string.Empty. No call in the big switch passes more than 3, but the bound costs nothing and keeps the two versions equivalent.

With that method each list becomes a single assignment. The Legendary upgrade list numbers High_Name1 to High_Name3 from 0 with SameGrade_Text. The lower-grade upgrade list joins two calls. The first is Curr_Name at HighGrade_Text with count 1 from index 0. The second is the three higher names at SameGrade_Text from index 1 with count High_Num. The starting index of 1 now states the shift that the comment above it describes. The primary slot is Curr_Name at SameGrade_Text with count 1. Combination materials take Low_Name1 to Low_Name3 at SameGrade_Text with count Low_Num. Reinforce materials pass Curr_Name three times at LowGrade_Text with count 3.

I considered a loop inside Slot_Enter over a local array instead of a separate method. That would still leave five loops with the same body, and the duplication would only change shape. I also considered a method that formats one entry at a time. It would remove the separators, but the guard chains and hand-typed indices would stay, and those are the fragile part. The counting method removes both. I leave the LoadInventory_Entire calls, their counts (High_Num, High_Num + 1, 1, Low_Num and 3) and the slot setup lines untouched, because those set the agreement with the inventory that the strings must match.

The null grade texts need a look. Common passes null as LowGrade_Text and Legendary passes null as HighGrade_Text. In C#, concatenating null with + gives an empty segment, and the new method concatenates with + in the same way, so any null would come out as it does today. In practice neither null reaches a string. HighGrade_Text is only used on the non-Legendary path, and LowGrade_Text only inside the Grade != WeaponGrade.Common branch. Both guards stay where they are.

The integer index is concatenated straight into the string as (First_Index + i) + "-". For the small non-negative values involved this gives the same digits as the literal "0-", "1-" and so on, with no culture-dependent formatting. The entries keep their order because the loop walks the names in the order passed, which matches the order of the old guarded blocks.

Take No_9 at Rare with Combination. The present code hits the else branch and builds "0-No_9-Melee-Unique;1-No_12-Melee-Rare;2-No_13-Melee-Rare;3-No_22-Melee-Rare;" with a count of 4. The materials are "0-No_3-Melee-Rare;1-No_5-Melee-Rare;2-No_7-Melee-Rare;" with a count of 3. In the new version the first call contributes "0-No_9-Melee-Unique;". The second call starts at 1 with High_Num 3 and contributes the three Rare entries numbered 1 to 3. The material call starts at 0 with Low_Num 3, so both strings come out character for character the same.

Take No_55 at Legendary with Reinforce. High_Num is 0, so the present code leaves Create_Info empty and requests zero Highrank slots. The new call with count 0 also returns string.Empty. The reinforce branch builds three copies of "No_55-Melee-Unique" at indices 0, 1 and 2 both before and after. For Rare No_7 on Reinforce the materials are three "No_7-…-Common" entries, numbered 0 to 2, in both versions. The primary string for any item is unchanged, for example "0-No_9-Melee-Rare;".

Nothing outside Slot_Enter changes. DetailText_Change keeps its signature and its call to Slot_Enter, and the callers in the slot script keep setting Item_Copy and calling it with "Combination" or "Reinforce". The method's comments still hold. Slot_Enter's summary still describes the entry format, and the comments about slot 0 being the reinforce result and the empty material list for Low_Num 0 remain true. The new method gets its own summary with a worked example of the numbering.

A test should compare the strings handed to LoadInventory_Entire before and after for every WeaponName, every grade and both upgrade types. The cases that matter most are High_Num of 0 at Legendary, Low_Num of 0 on Combination, Common on Reinforce, which must still request an empty material list, and a non-Legendary item, where index 0 must carry the next grade and the higher names must start at 1. A small direct case on the new method should also check that a count larger than the number of names stops at the names, and that a count of 0 returns an empty string.

@@ -475,20 +475,7 @@
         // items at the same grade, starting at index 0, and its count is High_Num.
         if (Grade == WeaponGrade.Legendary)
         {
-            Create_Info = string.Empty;
-
-            if (High_Num >= 1)
-            {
-                Create_Info += "0-" + High_Name1 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
-            if (High_Num >= 2)
-            {
-                Create_Info += "1-" + High_Name2 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
-            if (High_Num >= 3)
-            {
-                Create_Info += "2-" + High_Name3 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
+            Create_Info = Slot_Entries(0, High_Num, Type_Text, SameGrade_Text, High_Name1, High_Name2, High_Name3);
 
             Inventory_Script.allSlots_Highrank = Inventory_Script.LoadInventory_Entire("Inven_Highrank", Create_Info, Inventory_Script.allSlots_Highrank, High_Num);
 
@@ -506,48 +493,21 @@
             // result. The higher items shift to indices 1-3, so the count becomes High_Num + 1.
             // For example No_9 at Rare gives 4 slots: No_9 as Unique, then No_12, No_13 and No_22
             // as Rare.
-            Create_Info = string.Empty;
-
-            Create_Info += "0-" + Curr_Name + "-" + Type_Text + "-" + HighGrade_Text + ";";
-
-            if (High_Num >= 1)
-            {
-                Create_Info += "1-" + High_Name1 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
-            if (High_Num >= 2)
-            {
-                Create_Info += "2-" + High_Name2 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
-            if (High_Num >= 3)
-            {
-                Create_Info += "3-" + High_Name3 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
+            Create_Info = Slot_Entries(0, 1, Type_Text, HighGrade_Text, Curr_Name)
+                + Slot_Entries(1, High_Num, Type_Text, SameGrade_Text, High_Name1, High_Name2, High_Name3);
             Inventory_Script.allSlots_Highrank = Inventory_Script.LoadInventory_Entire("Inven_Highrank", Create_Info, Inventory_Script.allSlots_Highrank, High_Num + 1);
 
             // slot Setup
             Inventory_Script.allSlots_Highrank[0].GetComponent<Slot>().Slot_Type = "Reinforce";
         }
         // The primary list always holds exactly one slot, the current item at its own grade.
-        Inventory_Script.allSlots_Primary = Inventory_Script.LoadInventory_Entire("Inven_CombPri", "0-" + Curr_Name + "-" + Type_Text + "-" + SameGrade_Text + ";", Inventory_Script.allSlots_Primary, 1);
+        Inventory_Script.allSlots_Primary = Inventory_Script.LoadInventory_Entire("Inven_CombPri", Slot_Entries(0, 1, Type_Text, SameGrade_Text, Curr_Name), Inventory_Script.allSlots_Primary, 1);
 
         if (Upgarde_Type == "Combination")
         {
             // Combination materials are the Low_Num items at this item's own grade. When Low_Num
             // is 0 the string stays empty and an empty list is requested.
-            Create_Info = string.Empty;
-
-            if (Low_Num >= 1)
-            {
-                Create_Info += "0-" + Low_Name1 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
-            if (Low_Num >= 2)
-            {
-                Create_Info += "1-" + Low_Name2 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
-            if (Low_Num >= 3)
-            {
-                Create_Info += "2-" + Low_Name3 + "-" + Type_Text + "-" + SameGrade_Text + ";";
-            }
+            Create_Info = Slot_Entries(0, Low_Num, Type_Text, SameGrade_Text, Low_Name1, Low_Name2, Low_Name3);
             Inventory_Script.allSlots_Secondary = Inventory_Script.LoadInventory_Entire("Inven_CombSec", Create_Info, Inventory_Script.allSlots_Secondary, Low_Num);
         }
         else if (Upgarde_Type == "Reinforce")
@@ -557,10 +517,7 @@
             // cleared with a count of 0.
             if (Grade != WeaponGrade.Common)
             {
-                Create_Info = string.Empty;
-                Create_Info += "0-" + Curr_Name + "-" + Type_Text + "-" + LowGrade_Text + ";";
-                Create_Info += "1-" + Curr_Name + "-" + Type_Text + "-" + LowGrade_Text + ";";
-                Create_Info += "2-" + Curr_Name + "-" + Type_Text + "-" + LowGrade_Text + ";";
+                Create_Info = Slot_Entries(0, 3, Type_Text, LowGrade_Text, Curr_Name, Curr_Name, Curr_Name);
 
                 // slot Setup
                 Inventory_Script.allSlots_Primary[0].GetComponent<Slot>().Slot_Type = "Reinforce";
@@ -574,6 +531,23 @@
         }
         // Runs after every list is rebuilt, so ownership is checked against the new slots.
         Inventory_Script.ItemOwn_Check();
+    }
+
+    /// <summary>
+    /// Returns the entry strings for the first Count names, numbered upward from First_Index, all
+    /// with the same type and grade text. For example (1, 2, "Melee", "Rare", "No_12", "No_13",
+    /// "No_22") gives "1-No_12-Melee-Rare;2-No_13-Melee-Rare;". A Count of 0 or less gives an empty
+    /// string, and names beyond Count are ignored.
+    /// </summary>
+    private string Slot_Entries(int First_Index, int Count, string Type_Text, string Grade_Text, params string[] Names)
+    {
+        string Entries = string.Empty;
+
+        for (int i = 0; i < Count && i < Names.Length; i++)
+        {
+            Entries += (First_Index + i) + "-" + Names[i] + "-" + Type_Text + "-" + Grade_Text + ";";
+        }
+        return Entries;
     }
 
     /// <summary>
